The space between a panel meter's text and the point it is anchored to is fixed at 3 units, so a layout needing a tighter or looser readout cannot ask for one. Let each meter set this spacing, keeping today's spacing as the default.

CalcTextPosition computes d, the gap between anchor and text, as 3 * ResizeMultiplier. The 3 is a literal, so the only thing that moves the gap is the resize factor, which probably scales much more than this one distance. A meter with a large font or a thick frame gets the same 3 units as a tiny one, and nothing on the meter lets a caller say otherwise.

The existing nudge looks like an alternative, but it is a fixed x and y offset. Widening the gap with it means choosing the sign by hand for each placement, and choosing again whenever PanelMeterPosition changes. The value behind d is probably applied in whichever direction the placement needs, so making that value settable is the better fit. I keep it as a double field with a plain property, like the other settings here, and multiply it by ResizeMultiplier exactly where the literal stands now, so it still scales with the chart.

With a ResizeMultiplier of 2, d is 6 today and stays 6 at the default of 3. Setting the gap to 5 gives 10 with that multiplier, and setting it to 0 gives 0, which leaves no gap. I do not reject negative values: they pull the text back over its anchor, which is a legitimate if unusual choice. Placements that use no gap are unaffected, and the property's description has to say so, or someone will wonder why nothing moves.

Copy carries the meter's settings across one by one, so the gap has to join them; otherwise a copied meter would silently return to 3. The numeric meter calls CalcTextPosition with its template and IndicatorRect, and that signature does not change. A test should pin the default result for a gapped placement, a custom gap at a multiplier other than 1, a gap of 0, and a copy that keeps a custom gap.

@@ -96,6 +96,21 @@
 	internal double defaultTextBrightnessColor = 0.5;
 // intensity under which to switch to a brighter text color
 	/// <summary>
+	/// Gap between the anchor point and the text, before scaling by ResizeMultiplier.
+	/// </summary>
+	internal double panelMeterTextGap = 3.0;
+	/// <summary>
+	/// Property that access the gap between the panel meter text and its anchor point.
+	/// The default is 3 and 0 leaves no gap. Positions that place the text without a gap,
+	/// such as the centered ones, ignore it.
+	/// </summary>
+	public double PanelMeterTextGap
+		{
+		// Read by CalcTextPosition on every call, so a change takes effect at the next draw.
+		get { return panelMeterTextGap; }
+		set { panelMeterTextGap = value; }
+		}
+	/// <summary>
 	/// Property that access a RTPlot object set with SetRTPlot()
 	/// </summary>
 	public RTPlot RTPlotObj
@@ -267,6 +282,7 @@
 			indicatorRect = (Rectangle2D)source.indicatorRect.Clone();
 			positionReference = (Rectangle2D)source.positionReference.Clone();
 			panelMeterNudge = source.panelMeterNudge;
+			panelMeterTextGap = source.panelMeterTextGap;
 			panelMeterChannel = source.panelMeterChannel;
 			contrastTextAlarmColor = source.contrastTextAlarmColor;
 			defaultTextBrightnessColor = source.defaultTextBrightnessColor;
@@ -332,8 +348,9 @@
 		double y = 0;
 		Rectangle2D r = new Rectangle2D(0, 0, 1, 1);
 		Rectangle2D rt = new Rectangle2D(0, 0, 1, 1);
-		// Gap between anchor and text, 3 units scaled: with a ResizeMultiplier of 2 it becomes 6.
-		double d = 3 * ResizeMultiplier;
+		// Gap between anchor and text, scaled: the default of 3 units with a ResizeMultiplier of 2
+		// becomes 6.
+		double d = panelMeterTextGap * ResizeMultiplier;
 
 		// Picks the reference rectangle; with no reference set, rt keeps its default (0, 0, 1, 1).
 		if (panelMeterPositionReference != null)
